The copy-page wizard can only be opened for a single page. Someone who wants to bring several pages into another project has to run the whole wizard, including choosing the target project, once per page. Let the wizard be opened for a set of pages, which are then offered together, in the given order, after one project selection. Opening it for one page must keep working exactly as now.

The wizard holds its subject in a single Page field, filled from the constructor's pageToCopy argument. When a project is selected, that one page is cloned, the clone replaces the field, and the clone is wrapped in a new one-element List<Page> for ShowContentsToCopyWizard. So the contents step already takes a list, and the header comment says the final step is CopyPagesIntoProject. The limit to one page comes only from the constructor's parameter and the type of the field.

The natural step is to let the field hold a list and to accept a sequence of pages at construction. I keep the existing constructor with its signature and parameter names and have it forward a one-element list to a second constructor that does the real work. The main view model and the page test both construct the wizard with one Page, so they compile as before and reach the same code. Changing the parameter type in place would break both for no gain. Optional extra pages after saveCallback would also compile, but would split one idea across two arguments. Overload choice is not a concern, since a Page argument matches the Page parameter exactly.

Suppose the wizard is opened for page A and a project is selected. Today the field goes from A to a clone A1 and the contents step receives a list with A1; a second selection clones A1 into A2 and passes that. With the list, the field goes from {A} to {A1} to {A2}, and the contents step receives the same single clone each time. Now take pages A and B. Today that needs two wizards and two project selections. Afterwards one selection turns {A, B} into {A1, B1} in that order, and both are handed over together. I deliberately keep the habit of cloning the previous clones on reselection, because changing it is a separate question; the comment just has to speak of several pages.

The incoming sequence is copied at construction, so a caller that later alters its own selection does not change what the wizard copies. The clones are materialised with ToList before the field is assigned; a lazy query would clone again on each enumeration. The contents step still gets a fresh list of its own, as it does today. An empty sequence simply leads to an empty list at the contents step; I leave it to the caller not to open the wizard with nothing selected. Each page is cloned on its own, so it still has to be checked how a link from one chosen page to another behaves after copying.

A test should open the wizard with two pages, select a project, and check that both are offered in order and that the source pages are untouched. Another should select a project twice and expect two pages, not four. The existing single-page test covers the old constructor and should pass unaltered.

@@ -1,8 +1,8 @@
 /*
- * Drives a wizard that copies a page into another project chosen by the user. The constructor
+ * Drives a wizard that copies one or more pages into another project chosen by the user. Opening it
  * installs a project-listing screen as the first, active wizard item. That screen calls
  * OnProjectSelected, which records the target, trims the wizard back to the listing screen, clones
- * the page and shows a contents screen. Applying that screen runs CopyPagesIntoProject with the
+ * the pages and shows a contents screen. Applying that screen runs CopyPagesIntoProject with the
  * chosen nodes, the target, a query-save function bound to the target project, and the apply
  * callback.
  */
@@ -24,7 +24,7 @@
     {
         private readonly AddInImpl.AddInCore _addInCore;
 
-        private Page _pageToCopy;
+        private List<Page> _pagesToCopy;
 
         private readonly Action<IWorkspace, Project> _applyCallback;
 
@@ -33,10 +33,21 @@
 
         public CopyPageWizardViewModel(IAtlasController atlas, AddInImpl.AddInCore addInCore, IWorkspace sourceProjectWorkspace, Project sourceProject, 
             Page pageToCopy, Action<IWorkspace, Project> applyCallback, ISimpleIoc ioc, Action<IWorkspace, Project> saveCallback)
+            : this(atlas, addInCore, sourceProjectWorkspace, sourceProject, new List<Page>{pageToCopy}, applyCallback, ioc, saveCallback)
+        {
+        }
+
+        /// <summary>
+        /// Opens the wizard for several pages of the source project. They are copied together into
+        /// the one selected target project and are offered in the order given here.
+        /// </summary>
+        public CopyPageWizardViewModel(IAtlasController atlas, AddInImpl.AddInCore addInCore, IWorkspace sourceProjectWorkspace, Project sourceProject,
+            IEnumerable<Page> pagesToCopy, Action<IWorkspace, Project> applyCallback, ISimpleIoc ioc, Action<IWorkspace, Project> saveCallback)
             : base(atlas, sourceProject, saveCallback)
         {
             _addInCore = addInCore;
-            _pageToCopy = pageToCopy;
+            // Copied, so that later changes to the caller's collection do not reach the wizard.
+            _pagesToCopy = new List<Page>(pagesToCopy);
             _applyCallback = applyCallback;
             // This is set before the ProjectListingViewModel below is created, because that
             // constructor reads SourceWorkspace through this callback to choose its starting
@@ -61,11 +72,11 @@
             // present.
             Wizard.PopAfterItem(Wizard.Items.First(item => item.Content is ProjectListingViewModel));
 
-            // The field is replaced by the clone, so a second selection clones the previous clone
-            // rather than the page originally passed in.
-            _pageToCopy = ClonePage(_pageToCopy);
+            // The field is replaced by the clones, so a second selection clones the previous clones
+            // rather than the pages originally passed in.
+            _pagesToCopy = _pagesToCopy.Select(page => ClonePage(page)).ToList();
 
-            ShowContentsToCopyWizard(new List<Page>{_pageToCopy}, OnApplyCallback);
+            ShowContentsToCopyWizard(new List<Page>(_pagesToCopy), OnApplyCallback);
         }
 
 
